Asking the English text table for an ID it does not hold currently throws an IndexOutOfRangeException. This happens with a negative ID, or with an ID beyond the last entry, for example when a text was added for another language but not yet here. One missing label should not crash a menu or a message box. An unknown ID should instead give a visible placeholder that includes the requested ID, so the gap is obvious on screen and easy to trace. Callers also need a way to ask whether an ID exists before they use it. Every existing ID must return exactly what it returns today.

Today GetTraduction is a bare array read: it returns arTraductions[_ID] and nothing else. Its own comment says so plainly. An _ID below zero, or at or beyond arTraductions.Length, throws IndexOutOfRangeException. Because the table is addressed only by position and grows by appending at the end, an ID past the end is a realistic mistake. It happens whenever code asks for a text that has not yet been appended here. A short parameter can also be negative, and nothing stops that either.

This matters because of how the program reaches the table. Language.cs returns EnglishLanguage.Instance().GetTraduction(_ID), and Accueil sets Language.LanguageStatic to this instance. So the English table is probably both the active language and the fallback for other lookups. A single bad ID would then throw from inside whatever UI code asked for a label.

The feature has two parts. GetTraduction returns a placeholder for an ID with no entry. A public HasTraduction(short _ID) reports whether an entry exists, so a caller can branch before asking. GetTraduction uses HasTraduction itself, which means the range rule lives in one place: _ID >= 0 && _ID < arTraductions.Length. Both ends are checked because a short may be negative.

For the placeholder I choose "<Missing text #{0}>", filled with string.Format using the requested ID. It matches the angle-bracket style the table already uses for "<Unknown>", "<None>" and "<Nobody>". It also keeps the ID visible, so someone seeing it on screen knows which position to add. An empty string would be worse, because it hides the gap and leaves blank buttons. I keep the format in a private const next to the table rather than inline, so the wording sits in one spot. I do not put it into arTraductions, since any new entry there would take an ID and shift nothing useful.

I also considered two other routes. Catching the exception around the array read would hide the same failure, but it pays exception cost and reads worse than a simple range test. Falling back to another language is out because Language.cs already delegates to English, so English is the end of the chain. Leaving the exception and documenting it does not solve the crash.

Some examples. GetTraduction(0) returns "Summon: " both today and after the change. GetTraduction(18) returns "Exit" in both cases, and entries such as "Trap of " and the "(xxx)" text still come back untouched. GetTraduction(-1) throws IndexOutOfRangeException today and will return "<Missing text #-1>". An ID far past the end, such as 30000, also throws today and will return "<Missing text #30000>". HasTraduction(0) is true, while HasTraduction(-1) and HasTraduction(30000) are false.

Some comments become false and need correcting. The class summary says the only behaviour is the position lookup, so it must mention the placeholder. The doc on arTraductions should say what an ID with no entry now yields. The comment inside GetTraduction currently states that out-of-range access throws, so it has to describe the new branch instead. The rest of that comment still holds and stays: the short widens to int, and entries come back unformatted. The singleton code, the constructor and the table contents stay exactly as they are, so the Accueil check against EnglishLanguage and the Language.cs delegation behave as before for valid IDs.

A test should pin down several things. It should check that the first and last valid positions return their stored strings unchanged. It should check that -1, arTraductions.Length and short.MaxValue return the placeholder with the matching number. It should check that HasTraduction agrees with GetTraduction at exactly those boundaries. Finally, it should confirm that no exception escapes for any short value.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// The class holds no state beyond the singleton reference and the string table, and its only
-	/// behaviour is the position lookup in GetTraduction. Adding a new piece of English text
+	/// behaviour is the position lookup in GetTraduction, which answers an ID with no entry by a
+	/// placeholder naming that ID instead of throwing. Adding a new piece of English text
 	/// therefore means adding an entry to arTraductions, not adding members.
 	/// </summary>
 	public class EnglishLanguage : Language
@@ -59,7 +60,8 @@
 		/// this initializer. For example, the first row holds IDs 0 to 11, so "Summon: " is ID 0,
 		/// "File" is ID 12 and "Exit" is ID 18. Inserting or removing an entry anywhere shifts the
 		/// ID of every entry after it, which is why new text belongs at the end. The // group
-		/// labels inside the braces are only comments and take no index.
+		/// labels inside the braces are only comments and take no index. An ID with no entry here
+		/// (negative, or at or beyond the end) gives the MissingTraductionFormat placeholder.
 		/// </summary>
 		public string[] arTraductions = { "Summon: ", "<Unknown>", "<God Stones>", "Auto Attack", "Renvoi d'attaque", "Trap of ", "Attack Resonation", "Summon", "Protection", "Critical Hit", "Clement Mind Mantra IV", "Clement Mind Mantra IV",
 										  "File", "Open a log file", "Save as …", "Locate the chat.log file", "Recent files", "Clean the recent files list", "Exit",
@@ -279,17 +281,38 @@
 								};
 
 		/// <summary>
+		/// Text returned by GetTraduction for an ID that has no entry in arTraductions. {0} is
+		/// replaced by the requested ID so the missing entry can be found from the screen.
+		/// </summary>
+		private const string MissingTraductionFormat = "<Missing text #{0}>";
+
+		/// <summary>
+		/// Tells whether arTraductions holds an entry for the given ID
+		/// </summary>
+		/// <param name="_ID">The ID of the wanted traduction</param>
+		/// <returns>true when _ID is between 0 and the last position of arTraductions</returns>
+		public bool HasTraduction(short _ID)
+		{
+			// A short may be negative, so both ends of the range are checked.
+			return _ID >= 0 && _ID < arTraductions.Length;
+		}
+
+		/// <summary>
 		/// Returns the current traduction
 		/// </summary>
 		/// <param name="_ID">El ID de la tradction désirée</param>
 		/// <returns>La traduction désirée</returns>
 		public override string GetTraduction(short _ID)
 		{
-			// The array access is the only range rule: an _ID below zero or at or beyond
-			// arTraductions.Length throws IndexOutOfRangeException. The short ID widens to int for
-			// indexing. The entry is returned exactly as stored, with no formatting. Leading or
-			// trailing spaces, as in "Trap of " or " against ", the literal "(xxx)" text and the
-			// \n line breaks all reach the caller unchanged.
+			// An _ID below zero or at or beyond arTraductions.Length has no entry. Instead of
+			// letting the array access throw, a placeholder naming the ID is returned so that a
+			// missing text shows up in the interface rather than stopping it.
+			if (!HasTraduction(_ID))
+				return string.Format(MissingTraductionFormat, _ID);
+
+			// The short ID widens to int for indexing. The entry is returned exactly as stored,
+			// with no formatting. Leading or trailing spaces, as in "Trap of " or " against ",
+			// the literal "(xxx)" text and the \n line breaks all reach the caller unchanged.
 			return arTraductions[_ID];
 		}
 	}
